When saving the home center settings fails, either because one view throws or because the settings region cannot be reached, the error is logged and nothing else remembers it. The next ReInitialize then marks the model as unchanged, so a later save is skipped and the user's values are silently lost.

A save that did not fully go through should leave HCSettingsChanged true after ReInitialize, until a later save succeeds. One failing view must still not stop the others, errors must still be logged and not thrown, and after a clean save ReInitialize must clear the flag as today.

SaveSettings has two ways to fail and treats both the same. If a view's SaveSetting throws, the inner catch logs the exception and the loop goes on to the next view. If the lookup of the region throws, or the walk over region.Views does, the outer catch logs it and the method ends. In both cases it returns void exactly as it does after a clean run, and no member of the model records that something went wrong.

That would matter less if the changed flag survived, but ReInitialize sets HCSettingsChanged to false whatever happened before. The presenter tests HCSettingsChanged around its save and also calls SaveSettings and ReInitialize on the same model, probably with ReInitialize as the reset after a save or when the dialog is shown again. Once the flag is false, the presenter has no reason to save again, so a value that failed to be stored is dropped with only a log entry to show for it.

Take two views, where the first saves and the second throws. Changed has been called, so HCSettingsChanged is true. Under the present lines SaveSettings stores the first view, logs the second, and ReInitialize then turns the flag to false; the next check of the flag finds nothing to save. With the new behaviour SaveSettings ends with m_SavePending true, ReInitialize copies that into HCSettingsChanged, and the next check finds true, so both views are offered for saving again. If that second attempt succeeds, m_SavePending becomes false and the following ReInitialize yields false, as it does today.

The obvious alternative is to have SaveSettings return a bool and let the presenter decide whether to call ReInitialize. That changes what callers have to do: the presenter ignores any result today, so the loss would continue until it was changed too. The other option is to let the exception out, but the method deliberately logs and swallows, and a throwing save could leave the dialog in a state nobody planned for. Keeping the knowledge inside the model, next to the flag it affects, fixes the problem with the existing calls as they are.

I keep the failure in a separate private field and do not only set HCSettingsChanged inside SaveSettings, because ReInitialize would overwrite that at once. The two values also mean different things: one says that somebody edited a setting, the other that the last attempt to store settings was incomplete. ReInitialize is the point where they meet. It does not reset m_SavePending itself, since it may well be called more than once between two saves, and a second call must not lose what the first one kept. Only a complete save or Initialize clears it.

In the loop I need one answer for all views, so a local allSaved starts true and drops to false as soon as any view fails. A later success must not turn it back, which is why it is only ever assigned false inside the loop. Saving one view moves into a small private method that returns whether it worked; the try and the logging go with it, and the loop still continues past a failure. m_SavePending is assigned only after the loop has finished, and the outer catch sets it to true, so an enumeration that breaks off halfway counts as incomplete too. I set it there before the logging call, so the state is right even if the logger itself throws.

There are a few edges to consider. A region with no view that implements IHCSettings leaves allSaved true, so nothing is pending, which matches the present outcome. A view that always fails keeps the model marked as changed, and each later save tries every view again and logs again; storing a good view twice should be harmless, though that probably depends on the view. If the user cancels after a failed save, the flag also stays true, which I think is right, because the earlier accepted values are still not stored.

Initialize has to clear the new field as well, since its comment promises that the model starts out unchanged, and a leftover pending save would break that at the first ReInitialize. The header comment says that ReInitialize clears the flag without any condition, which stops being true, so it needs the exception spelled out.

A test should use a region with one good and one throwing view, and check that both are called, that no exception escapes, and that HCSettingsChanged is true after ReInitialize, even when ReInitialize runs twice. Letting the throwing view succeed and saving again should then give false after ReInitialize. A further case with a region lookup that throws should also leave the flag true, and a plain clean save should leave it false.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether any home center setting changed and saves the settings held by the views of one
  * region. Initialize registers this instance with the container as IHCSettingsChanged and clears
- * the flag; Changed sets it and ReInitialize clears it again. SaveSettings finds the settings
- * region by name and calls SaveSetting on every view that implements IHCSettings.
+ * the flag; Changed sets it and ReInitialize clears it again, unless the last save did not fully
+ * go through. SaveSettings finds the settings region by name, calls SaveSetting on every view that
+ * implements IHCSettings and remembers whether anything failed.
  */
 using System;
 using Inkjet.Core;
@@ -17,6 +18,9 @@
     /// </summary>
     public class HomeCenterSettingsModel : ObservableObject, IHCSettingsChanged
     {
+        // True while the last call of SaveSettings left at least one setting unsaved.
+        private bool m_SavePending;
+
         public bool HCSettingsChanged
         {
             get;
@@ -36,14 +40,21 @@
             IAiOContainer container = ServiceLocator.Current.GetService<IAiOContainer>();
             // Registration comes before the flag is cleared, so the model starts out unchanged.
             container.Register(typeof(IHCSettingsChanged), this);
+            m_SavePending = false;
             HCSettingsChanged = false;
         }
 
+        /// <summary>
+        /// Clears the changed flag, but keeps it set while a failed save is still pending.
+        /// </summary>
         public void ReInitialize()
         {
-            HCSettingsChanged = false;
+            HCSettingsChanged = m_SavePending;
         }
 
+        /// <summary>
+        /// Saves all views of the settings region. Errors are logged, not thrown.
+        /// </summary>
         public void SaveSettings()
         {
             try
@@ -52,26 +63,39 @@
                 IRegionCollection regions = regionManager.Regions;
                 // Looked up by the region name that HomeCenterSettingsForm defines.
                 IRegion region = regions[HomeCenterSettingsForm.SettingsRegion];
+                bool allSaved = true;
                 foreach (var v in region.Views)
                 {
-                    if (v is IHCSettings)
+                    if (v is IHCSettings && !SaveView((IHCSettings)v))
                     {
-                        try
-                        {
-                            ((IHCSettings)v).SaveSetting();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing view is logged and the remaining views are still saved.
-                            LoggerManager.Write(ex, LogCategory.Error, this);
-                        }
+                        allSaved = false;
                     }
                 }
+                m_SavePending = !allSaved;
             }
             catch (Exception ex)
             {
-                // A failure to reach the settings region stops saving and the error is logged only.
+                // A failure to reach the settings region stops saving, so the save stays pending.
+                m_SavePending = true;
                 LoggerManager.Write(ex, LogCategory.Error, this);
+            }
+        }
+
+        /// <summary>
+        /// Saves one view and returns whether that worked.
+        /// </summary>
+        private bool SaveView(IHCSettings view)
+        {
+            try
+            {
+                view.SaveSetting();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failing view is logged and the remaining views are still saved.
+                LoggerManager.Write(ex, LogCategory.Error, this);
+                return false;
             }
         }        
     }
